The limit text chosen for a side-rail result allows a small tolerance on body thickness but none on H. An H that is meant to be exactly 2.5, but comes out a hair above it through floating-point rounding, is therefore reported with text 2918 instead of 4159. Treat both limits with the same tolerance, so that rails sitting on the limit get the right text.

SelectLimitText picks between two texts: 2918 when either the body thickness or H is over its limit, 4159 otherwise. The thickness test compares against 0.300001, so a nominal 0.3 carrying some rounding noise still counts as within the limit. The H test is a bare comparison with 2.5. The existing comment even says that bodyTh 0.3 with H 2.5 gives 4159, but that holds only when H is exactly 2.5 or less in binary.

That matters because H need not be a typed-in literal. The buckling and bending checks both pass railsData.Centres as H, and that value has probably been through a unit conversion or a division of a length before it arrives, though I still have to check that. Any such step can leave it a few units in the last place above 2.5. The rail is on the limit as far as the user is concerned, yet the result carries the text meant for rails beyond it.

Take bodyTh 0.3 and H 2.5000000001. Today the first comparison is false, the second is true, and the method returns text 2918. With the tolerance applied to H as well, 2.5000000001 is below 2.5 plus 0.000001, so both tests are false and the result is text 4159. A real excess is still caught: bodyTh 0.3 with H 2.51 gives 2918 before and after.

I could simply write 2.500001 next to 0.300001, but the asymmetry arose precisely because the tolerance is baked into one literal, where it is easy to overlook. Stating the nominal limits 0.3 and 2.5 separately from a single tolerance, and putting both values through one small comparison, makes it hard for the two to drift apart again. Rounding H before comparing is another option, but it would treat the two inputs differently once more. I keep the tolerance absolute and at the size already used for the thickness; relative to 2.5 it is even smaller, so it hides nothing meaningful. The new members can be private, and the signature of SelectLimitText stays as it is, so the calling checks need no change.

The thickness boundary stays at 0.3 plus 0.000001, which matches the present 0.300001 up to double rounding in the last digit. The only intended difference is for H above 2.5 and up to about 2.500001 while the thickness is within its limit: those cases move from 2918 to 4159. A test should pin H at 2.5 and 2.5000000001 to text 4159 and H at 2.51 to 2918, all with bodyTh 0.3, and then bodyTh 0.3000005 to 4159 and 0.31 to 2918 with H at 2.5. I would keep clear of asserting at exactly 0.300001 or 2.500001, since the outcome there depends on how the sum rounds.

@@ -13,6 +13,15 @@
 {
 	internal abstract class SideRailCheckBase : ProfileCheckBase
 	{
+		// Nominal limits for the body thickness and for H. A value on its limit is still within it.
+		private const double BodyThicknessLimit = 0.3;
+
+		private const double HeightLimit = 2.5;
+
+		// Absolute tolerance shared by both limits, so that floating-point noise in a value that is
+		// nominally on its limit does not count as exceeding it.
+		private const double LimitTolerance = 0.000001;
+
 		protected readonly SideRailsData2 railsData;
 
 		protected abstract double BaseFactor { get; }
@@ -33,11 +42,17 @@
 
 		internal abstract ProfileResult[] CalculateResults(ProfileCheckCalculator3 calculator, InputParams params_safe_zone, InputParams params_mps, ProfileChars prof_char, int colorIndex);
 
+		private static bool ExceedsLimit(double value, double limit)
+		{
+			return value > limit + LimitTolerance;
+		}
+
 		protected static string SelectLimitText(double bodyTh, double H)
 		{
-			// A body thickness just above 0.3 (with a small tolerance) or H above 2.5 selects text
-			// 2918; for example, bodyTh 0.3 with H 2.5 gives text 4159.
-			if (bodyTh > 0.300001 || H > 2.5)
+			// A body thickness above 0.3 or H above 2.5, each by more than the shared tolerance,
+			// selects text 2918; for example, bodyTh 0.3 with H 2.5 gives text 4159, and so does
+			// H 2.5000000001, while H 2.51 gives text 2918.
+			if (ExceedsLimit(bodyTh, BodyThicknessLimit) || ExceedsLimit(H, HeightLimit))
 			{
 				return TextResources.GetText(2918);
 			}
